Outlook's weekday mask and .NET's DayOfWeek number the days differently, and nothing in our Outlook declarations connects the two. Anyone reading or building a weekly recurrence must work out the bits by hand, and a plain cast compiles but gives the wrong day. Provide a ready way to turn a DayOfWeek into its Outlook value, test whether a mask covers a day, and list a mask's days.

OlDaysOfWeek is a flags enum whose members are powers of two, from olSunday at 1 to olSaturday at 64. System.DayOfWeek counts the same days from 0 to 6. Both are enums over int, so an explicit cast from one to the other compiles and fails silently. DayOfWeek.Monday is 1, and casting it gives olSunday. DayOfWeek.Saturday is 6, and casting it gives olMonday | olTuesday. DayOfWeek.Sunday becomes 0, which is no day at all. The declarations offer nothing beyond the raw numbers, so every piece of code that meets a mask has to know this.

The correct relation is short: the Outlook value is 1 shifted left by the DayOfWeek number. Sunday gives 1, Monday 2 and Saturday 64, which matches all seven members. I put that in one method, ToOlDaysOfWeek, and build the other two on it. Includes tests a single day against a mask, and GetDays yields the covered days from Sunday to Saturday. For the mask 10, olMonday | olWednesday, Includes answers true for Monday and false for Tuesday, and GetDays yields Monday then Wednesday. Today the same question has to be answered with bit arithmetic at the point of use.

I choose extension methods over new interface members. These interfaces are implemented by the program's own classes, OutlookAppointment among them, so an extra member on an interface could stop an implementer from compiling. I also leave the enum itself alone. Named combinations such as all working days would be handy, but on a flags enum they change what ToString returns for values that already occur, and they still would not translate to DayOfWeek. A static class beside the enum leaves every existing declaration and number as it is, and code that imports the namespace can call the methods directly on a value.

The edge cases are mild. An empty mask includes no day and yields nothing. Bits above 64 are ignored by GetDays, because it only asks about the seven real days. A DayOfWeek outside 0 to 6 is not checked: 7, for instance, shifts to 128, which no named day uses. I add no exception for that, since the values come from .NET itself. GetDays is an iterator, so it needs the generic collections import next to the existing one. The opening comment says that only members without bodies are declared here, which stops being true, so it has to mention the one class that carries code.

Tests should pin all seven conversions against the named members, since the offset between the numberings is the whole point. They should also cover Includes and GetDays for masks 0, 10 and 127, including the order of the days. Existing code that decodes masks, probably in the recurrence handling of the local Outlook source, keeps working unchanged. Whether it should move to these methods is a separate check.

@@ -1,12 +1,14 @@
 /*
- * Declares members only, as interfaces and enums with no bodies, so every call through them lands
- * on whatever class implements them. The wrapper interfaces with empty bodies add no members of
+ * Declares interfaces and enums, whose members have no bodies, so every call through an interface
+ * lands on whatever class implements it. The only code here is OlDaysOfWeekExtensions, which works
+ * on enum values alone. The wrapper interfaces with empty bodies add no members of
  * their own; they take theirs from the underscore-prefixed interfaces they extend. Enum members
  * carry explicit numbers, and those numbers, not the names, are what passes through parameters and
  * properties typed with them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Microsoft.Office.Interop.Outlook
 {
 	// The rest of the Outlook object model this assembly calls, beside the embedded declarations of
@@ -245,6 +247,35 @@
 	[Flags]
 	public enum OlDaysOfWeek { olSunday = 1, olMonday = 2, olTuesday = 4, olWednesday = 8, olThursday = 16, olFriday = 32, olSaturday = 64 }
 	/// <summary>
+	/// Translates between OlDaysOfWeek, one bit per day, and System.DayOfWeek, which counts the days
+	/// from 0. A plain cast between the two compiles but gives another day.
+	/// </summary>
+	public static class OlDaysOfWeekExtensions
+	{
+		/// <summary>
+		/// DayOfWeek.Sunday (0) gives olSunday (1), DayOfWeek.Saturday (6) gives olSaturday (64).
+		/// </summary>
+		public static OlDaysOfWeek ToOlDaysOfWeek(this DayOfWeek Day)
+		{
+			return (OlDaysOfWeek)(1 << (int)Day);
+		}
+		public static bool Includes(this OlDaysOfWeek Mask, DayOfWeek Day)
+		{
+			return (Mask & Day.ToOlDaysOfWeek()) != 0;
+		}
+		/// <summary>
+		/// The days of the mask, from Sunday to Saturday; an empty mask yields none.
+		/// </summary>
+		public static IEnumerable<DayOfWeek> GetDays(this OlDaysOfWeek Mask)
+		{
+			for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (Mask.Includes(day))
+					yield return day;
+			}
+		}
+	}
+	/// <summary>
 	/// There is no member with value 4, so casting 4 to OlRecurrenceType gives an unnamed value.
 	/// </summary>
 	public enum OlRecurrenceType { olRecursDaily = 0, olRecursWeekly = 1, olRecursMonthly = 2, olRecursMonthNth = 3, olRecursYearly = 5, olRecursYearNth = 6 }
